The call log does not stay consistent with what it stores. Loading a save appends the saved entries to whatever is already in the log and the call window, so an earlier session's lines stay in front of the loaded ones. When the size limit drops an old entry, only the stored list loses it; the window keeps showing the dropped row. A list that is already over the limit also shrinks by just one entry per new line. After a load or a new line, the log should hold at most the limit, and the window should show exactly the stored entries.

The class keeps two views of one log: `callList`, which is what gets saved, and the rows in `callMessageWindow`, which is what the player sees. `OnClear` clears both together, and its comment says the window should show only what is stored. Three paths break that promise.

The first is loading. `OnRead` checks the version, reads the count and, for each non-empty entry, calls `AddChat(data)` and `callMessageWindow.AddRow(data, true)`. Nothing empties the list or the window first. Loading a save in a session that already has a call log therefore stacks the saved entries after the current ones. The header comment says this outright ("without clearing either first"). With the default `maxCall` of `int.MaxValue`, a session whose log holds X that loads a save containing A and B ends with X, A, B in both the list and the window. The saved state is A, B, and that is what a load should produce.

The second is trimming. `AddChat` adds the entry and, if `callList.Count > maxCall`, removes index 0, but only from the list. The caller then adds a row to the window anyway, so the window keeps every row while the list loses its oldest. With `maxCall` at 2 and entries A and B stored, a third line C leaves the list as B, C and the window as A, B, C. The same happens inside `OnRead`. A save with three entries loaded under a limit of 2 keeps B, C in the list but draws A, B, C.

The third is the single `if`. `maxCall` is a serialized field, so it can be lowered in the inspector while the list is already longer than the new value. A list of 5 entries under a new limit of 2 grows to 6 on the next line and drops back to 5. It never reaches 2. A negative value is also unsafe with a naive loop: when the list is empty, `0 > -1` still holds and `RemoveAt(0)` would throw.

I have `AddChat` trim in a `while` loop guarded by `callList.Count > 0`, so a limit below the current size is reached in one call and a non-positive limit empties the list without throwing. `AddChat` also returns whether it dropped anything. It is private, and its only callers are `AddCallData` and `OnRead`, so changing its return type from `void` to `bool` touches nothing outside.

The window class probably has no call that removes a single row, and I do not want to depend on one I cannot be sure of. So when entries are dropped I rebuild the rows from the list, using only `ClearRows` and `AddRow`, both already used here. A new helper clears the window and re-adds every kept entry. The second argument of `AddRow` differs between a live line (`false`) and a restored one (`true`). The helper therefore takes the live entry, passes `false` for it and `true` for all others, comparing with `object.ReferenceEquals` so that equality overrides on `ChatData` cannot affect it. When nothing was dropped, `AddCallData` still calls `AddRow(newCallData, false)` as today, so the common path is unchanged and costs no rebuild.

For `OnRead` I clear `callList` inside the version-match branch, before reading the count. The loop then only feeds `AddChat`, and after the loop the window is rebuilt once with no live entry, so every row gets `true`, as loaded rows do now. This rebuild also clears the window, which covers the stale rows from the earlier session. Rebuilding once at the end is simpler than adding rows during the loop, because a later entry could still push an earlier one out. I considered calling `OnClear` at the top of `OnRead`. That would wipe the log even when the version does not match and nothing is loaded in its place. Keeping the reset inside the matching branch leaves the mismatch path exactly as it is: it logs the error and touches nothing.

Under the new lines, the earlier examples behave like this. X followed by a load of A, B gives A, B in both views. With `maxCall` at 2, adding C to A, B gives B, C in both views, with C drawn as a live row. A three-entry save loaded under limit 2 shows B, C. Lowering the limit from 5 entries to 2 and adding a line leaves exactly 2. The byte layout written by `OnWrite` and read by `OnRead` does not change, so existing saves still load. `SaveKey`, `MaxCall`, `CallList` and the public methods keep their signatures, so code that adds this component, assigns `engine` and `callMessageWindow`, and hooks `OnChangeText` to `onChangeText` keeps working.

Tests should pin down the following: a load into a non-empty log yields only the saved entries; adding past the limit keeps list and window the same length and order; lowering the limit below the current count trims to the limit on the next add; a limit of 0 or a negative limit leaves an empty log and an empty window without throwing; and a version mismatch leaves the current log untouched. The header comment and the comment inside `AddChat` both describe the old behaviour, so I rewrite them to match.

@@ -3,8 +3,8 @@
  * shows each entry as a row in the call window, and saves the log under its own key. OnChangeText
  * passes the page's current text and character to AddCallData, which wraps them in a one-record
  * ChatData, appends it through AddChat and adds a window row. OnWrite writes a version, the entry
- * count and then each entry. OnRead reads that layout, drops empty entries and adds the rest to
- * both the list and the window, without clearing either first.
+ * count and then each entry. OnRead reads that layout, replaces the current list with its non-empty
+ * entries, trims it to maxCall and rebuilds the window rows from what is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,15 +39,31 @@
     public List<ChatData> CallList { get { return callList; } }
 
     // ログの追加
-    void AddChat(ChatData chatData)
+    // 上限を超えて古いログを捨てた場合は true を返す
+    bool AddChat(ChatData chatData)
     {
         callList.Add(chatData);
 
-        // Only the oldest entry is dropped per add; e.g. with maxCall 2, adding a third entry
-        // removes the first. The default int.MaxValue never triggers removal.
-        if (callList.Count > maxCall)
+        // Oldest entries are dropped until the list fits maxCall again, so a limit lowered after
+        // entries were stored is still honoured. A limit of zero or less keeps nothing.
+        // The default int.MaxValue never triggers removal.
+        bool removed = false;
+        while (callList.Count > 0 && callList.Count > maxCall)
         {
             callList.RemoveAt(0);
+            removed = true;
+        }
+        return removed;
+    }
+
+    // ウィンドウの行をログのデータリストから作り直す
+    // liveData だけは今表示したテキストとして追加し、それ以外は読み込んだログとして追加する
+    void RebuildRows(ChatData liveData)
+    {
+        callMessageWindow.ClearRows();
+        foreach (ChatData data in callList)
+        {
+            callMessageWindow.AddRow(data, !object.ReferenceEquals(data, liveData));
         }
     }
 
@@ -76,11 +92,16 @@
             // here gets exactly one record.
             newCallData.AddData(command, characterInfo);
 
-            // ログのデータリストに追加
-            AddChat(newCallData);
-
-            // 各メッセージウィンドウの中のログに自分で追加
-            callMessageWindow.AddRow(newCallData, false);
+            // ログのデータリストに追加し、古いログを捨てた場合はウィンドウも作り直す
+            if (AddChat(newCallData))
+            {
+                RebuildRows(newCallData);
+            }
+            else
+            {
+                // 各メッセージウィンドウの中のログに自分で追加
+                callMessageWindow.AddRow(newCallData, false);
+            }
         }
     }
 
@@ -117,6 +138,9 @@
         // バージョンが一致すれば読み込む
         if (version == Version)
         {
+            // 読み込む前に今のログを捨てて、セーブデータの内容で置き換える
+            callList.Clear();
+
             // ログを配置する数を取得
             int num = reader.ReadInt32();
 
@@ -134,11 +158,12 @@
                 {
                     //チャットデータへ追加
                     AddChat(data);
-                    // 読み込んだログをウィンドウにも追加
-                    callMessageWindow.AddRow(data, true);
                 }
 
             }
+
+            // 残ったログだけでウィンドウを作り直す
+            RebuildRows(null);
         }
         else
         {
